The game-flow tests prove that each screen appears, but several of the rules they describe are never checked. The win test only takes the enemies first and the boss last, so the opposite order is untested. Nothing shows that the clock stands still in the exit dialog or the shop, or that a paused game cannot run out of time. The HUD is checked for the starting stock only, and reset and Next are checked only for scene swaps, not for the state of the new game. These cases should be pinned down.

These tests drive GameManager through Play.Game, Play.Run and a few direct calls, then read the HUD texts, the screen objects and the static GameManager._type. They say a lot about how the screen behaves, but in several places the assertions stop earlier than the comments do. The next step is to close those gaps with assertions and cases that stay inside the same vocabulary.

The HUD test checks the five counters once, right after about 2.05 seconds, when the timer reads 02:57. It then sets UserInfo.userDefuse to 0 and checks only that _btn_defuse hides. It never shows that the counters follow the stock after the first frame, or that the timer keeps moving. A HUD that wrote its counter texts once in Start and never again would still pass. I want the test to change lives, bombs and defuses together, run one frame, and expect "2", "7" and "0" in _txt_Lifes, _txt_Bomb and _txt_TDefuse. After one more second the timer should read 02:56. That value follows from the existing one. At 02:57 about 177.95 seconds remain, so the display drops fractions, and after another frame and a second about 176.9 seconds remain, which shows as 02:56.

The win test's name says the win screen comes after the last enemy and the boss are gone. The body removes every EnemyAStar first and the BossAStar last, so it proves only one order. A GameManager that ended the game as soon as the boss fell would pass. So would one that checked the boss only when no enemies were left. I want the fact to become a theory over a bossFirst flag, keeping the same 1.5-second wait in between. With bossFirst false the run is exactly today's. With bossFirst true the boss goes first, and after 1.5 seconds _type must still be PLAYING and _Winner must still be hidden. Only when the enemies go does the one-second countdown start. The 0.9 and 0.3 second checks, the 250 gold and sound4 stay unchanged. The comment that speaks of "0.9 seconds after the boss goes" becomes false for one case, so it must speak of whichever goes last.

I considered a separate test for the boss-first order. It would copy the whole countdown and gold block, and the two would drift apart. A theory keeps one countdown and makes the order the only thing that varies, which is also how the failure test already handles its two causes.

The failure test checks that _Failure shows and the type is FAILURE, but not that _Winner stays hidden. The win test already asserts the reverse (_Failure hidden once the win screen shows). Asserting the mirror case costs one line and catches a handler that turns on both panels.

The pause test shows that GameTime stands still while paused, but it never reads _type. The escape test shows that the exit dialog sets PAUSE and Close(1) sets PLAYING, so the same states almost certainly belong to PauseGame and resumeGame. I want PAUSE asserted after PauseGame and PLAYING after resumeGame. That ties the _Pause panel to the state the rest of the flow probably keys on.

The pause test does not show whether a paused game can still run out of time. If Update counted down only when the type is PLAYING, as the frozen GameTime suggests, then a clock with 0.1 seconds left must survive any length of pause. I want a new fact that sets GameTime to 0.1, pauses, and runs two seconds. GameTime must still equal 0.1, no failure screen may show, and the type must still be PAUSE. After resumeGame the clock should run out at once. Within 1.3 seconds the failure screen should show, the same bound the out-of-time failure case already uses, with the type FAILURE. Comparing GameTime with 0.1f is exact, because the test writes that same float and a frozen clock never touches it. This covers the most likely regression in a pause rewrite: the failure check sitting outside the pause guard.

The escape test shows that Escape opens the dialog and sets PAUSE, but not that the clock actually stops behind it. I want to read GameTime once the dialog is open, run a second, and expect the same value. After Close(1) another second should bring GameTime below it, the same shape as the pause test. This depends on Input.PressKey counting as a single press. If the key stayed held, the dialog might toggle again on the next frame. The existing assertions already read the dialog a frame after the press, so a single press is probably how the fake input works, but that still has to be checked when the test runs.

The shop test ends once the shop is open and the type is SHOP. A shop laid over a live game would let the timer eat into the player's time while they buy defuses. I want the same one-second freeze check there. This is the one new expectation that rests on inference rather than on a neighbouring test. It holds only if the countdown probably runs in the PLAYING state alone. Both PAUSE cases point that way, and a shop that drained the clock would be a bug worth failing on anyway.

The reset test shows that ResetGame restores 5, 10 and 3 in UserInfo and that a single GameManager exists after reload. It never looks at that new GameManager. A reload that kept stale HUD texts, or left the static _type at some earlier value, would slip through. Since _type is static it survives the scene load unless something resets it, which makes this worth pinning. I want to take the new instance with Play.One, let it run one frame, and expect "5", "10" and "3" in its HUD, the defuse button visible again (userDefuse was 0 before the reset), and the type PLAYING.

The scene-change test says Next(1) "replaces the game" but only checks that the old instance is destroyed. It then uses Play.One to get a GameManager, so it already assumes exactly one exists. I want that made explicit: after Next(1) the active scene is "game" and Play.All finds a single GameManager. This is the same check the reset test uses. Next most probably reloads the game scene for the following level, since the test keeps playing in it right after. The comment changes to say so.

The file header describes what the suite covers, so it needs to mention the order of enemies and boss and the clock standing still while paused, in the exit dialog and in the shop. That keeps the summary true.

None of this drops or loosens an existing assertion. Every value the old tests expect is still expected, and only the win test's signature changes, from a fact to a theory whose false case is the old test.

@@ -1,7 +1,9 @@
 /*
- * Runs the game screen's flow through GameManager: the HUD counters, and win and failure screens
- * that appear about a second after their cause. It also covers pause, the exit dialog opened by
- * Escape, the shop, resetting, scene changes, and music and sound switches that persist into a
+ * Runs the game screen's flow through GameManager: the HUD counters as the stock changes, and win
+ * and failure screens that appear about a second after their cause, whichever of the enemies and
+ * the boss goes last. It also covers the clock standing still while paused, behind the exit dialog
+ * opened by Escape and in the shop, so a paused game cannot run out of time. Resetting, scene
+ * changes and the new game they bring are covered, and so are music and sound switches that persist into a
  * reloaded scene. Each test loads a fresh game with Play.Game, whose stock of 5 lives, 10 bombs
  * and 3 defuses shows in the HUD.
  */
@@ -20,28 +22,41 @@
         Play.Run(2);
         Assert.Equal(new[] { "02:57", "0", "5", "10", "3" }, new[] { game._txt_timer.text, game._txt_Golf.text, game._txt_Lifes.text, game._txt_Bomb.text, game._txt_TDefuse.text });
         Assert.True(game._btn_defuse.activeSelf);
-        // With no defuses left, the defuse button hides on the next frame.
+        // A changed stock shows on the next frame, and with no defuses left the defuse button
+        // hides.
+        UserInfo.userLifes = 2;
+        UserInfo.userBomb = 7;
         UserInfo.userDefuse = 0;
         Play.Run(Play.Frame);
+        Assert.Equal(new[] { "2", "7", "0" }, new[] { game._txt_Lifes.text, game._txt_Bomb.text, game._txt_TDefuse.text });
         Assert.False(game._btn_defuse.activeSelf);
-    }
-
-    [Fact]
-    public void WinScreenComesASecondAfterTheLastEnemyAndBossAreGoneAndGoldIsSaved()
+        // The timer keeps counting: a second later it reads 02:56.
+        Play.Run(1);
+        Assert.Equal("02:56", game._txt_timer.text);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WinScreenComesASecondAfterTheLastEnemyAndBossAreGoneAndGoldIsSaved(bool bossFirst)
     {
         GameManager game = Play.Game(10);
         Play.Run(Play.Frame);
-        // With all enemies gone but the boss still there, play goes on.
-        foreach (EnemyAStar enemy in Play.All<EnemyAStar>()) enemy.DisableObject();
+        // With all enemies gone but the boss still there, or the boss gone but enemies still
+        // there, play goes on.
+        if (bossFirst) Play.One<BossAStar>().DisableObject();
+        else foreach (EnemyAStar enemy in Play.All<EnemyAStar>()) enemy.DisableObject();
         Play.Run(1.5f);
         Assert.Equal(GameManager.TYPE_GAME.PLAYING, GameManager._type);
-        Play.One<BossAStar>().DisableObject();
+        Assert.False(game._Winner.activeSelf);
+        if (bossFirst) foreach (EnemyAStar enemy in Play.All<EnemyAStar>()) enemy.DisableObject();
+        else Play.One<BossAStar>().DisableObject();
         Play.Run(Play.Frame);
         // Lives running out while the win screen is on its way change nothing.
         UserInfo.userLifes = 0;
         UserInfo.pGold = 250;
-        // 0.9 seconds after the boss goes there is no win screen yet. By 1.2 seconds it shows, 250
-        // gold is saved and sound4 plays.
+        // 0.9 seconds after the last of them goes there is no win screen yet. By 1.2 seconds it
+        // shows, 250 gold is saved and sound4 plays.
         Play.Run(0.9f);
         Assert.False(game._Winner.activeSelf);
         Play.Run(0.3f);
@@ -67,8 +82,27 @@
         Assert.False(game._Failure.activeSelf);
         Play.Run(0.4f);
         Assert.True(game._Failure.activeSelf);
+        Assert.False(game._Winner.activeSelf);
         Assert.Equal(GameManager.TYPE_GAME.FAILURE, GameManager._type);
         Assert.Equal(120, PlayerPrefs.GetFloat("gold"));
+    }
+
+    [Fact]
+    public void PausedClockDoesNotRunOut()
+    {
+        GameManager game = Play.Game(3);
+        // With 0.1 seconds on the clock, two paused seconds bring no failure screen. After
+        // resumeGame the clock runs out and the failure screen follows within 1.3 seconds.
+        game.GameTime = 0.1f;
+        game.PauseGame();
+        Play.Run(2);
+        Assert.Equal(0.1f, game.GameTime);
+        Assert.False(game._Failure.activeSelf);
+        Assert.Equal(GameManager.TYPE_GAME.PAUSE, GameManager._type);
+        game.resumeGame();
+        Play.Run(1.3f);
+        Assert.True(game._Failure.activeSelf);
+        Assert.Equal(GameManager.TYPE_GAME.FAILURE, GameManager._type);
     }
 
     [Fact]
@@ -79,11 +113,13 @@
         // again.
         game.PauseGame();
         Assert.True(game._Pause.activeSelf);
+        Assert.Equal(GameManager.TYPE_GAME.PAUSE, GameManager._type);
         float left = game.GameTime;
         Play.Run(1);
         Assert.Equal(left, game.GameTime);
         game.resumeGame();
         Assert.False(game._Pause.activeSelf);
+        Assert.Equal(GameManager.TYPE_GAME.PLAYING, GameManager._type);
         Play.Run(1);
         Assert.True(game.GameTime < left);
     }
@@ -99,9 +135,15 @@
         Assert.True(game._Exitgame.activeSelf);
         Assert.Equal(GameManager.TYPE_GAME.PAUSE, GameManager._type);
         Assert.Equal("Do you want exit game play?", game._Exitgame.GetComponent<myDialog>()._messenger.text);
+        // The clock stands still while the dialog is open and counts down again once it closes.
+        float left = game.GameTime;
+        Play.Run(1);
+        Assert.Equal(left, game.GameTime);
         game._Exitgame.GetComponent<myDialog>().Close(1);
         Assert.False(game._Exitgame.activeSelf);
         Assert.Equal(GameManager.TYPE_GAME.PLAYING, GameManager._type);
+        Play.Run(1);
+        Assert.True(game.GameTime < left);
     }
 
     [Fact]
@@ -114,6 +156,10 @@
         game.ShowShopGame(game._btn_defuse);
         Assert.True(game._Shop.activeSelf);
         Assert.Equal(GameManager.TYPE_GAME.SHOP, GameManager._type);
+        // Time spent in the shop does not count against the clock.
+        float left = game.GameTime;
+        Play.Run(1);
+        Assert.Equal(left, game.GameTime);
     }
 
     [Fact]
@@ -131,19 +177,28 @@
         Assert.True(game == null);
         Assert.Equal("game", SceneManager.GetActiveScene().name);
         Assert.Single(Play.All<GameManager>());
+        // The new game plays on and shows the restored stock with the defuse button back.
+        GameManager fresh = Play.One<GameManager>();
+        Play.Run(Play.Frame);
+        Assert.Equal(GameManager.TYPE_GAME.PLAYING, GameManager._type);
+        Assert.Equal(new[] { "5", "10", "3" }, new[] { fresh._txt_Lifes.text, fresh._txt_Bomb.text, fresh._txt_TDefuse.text });
+        Assert.True(fresh._btn_defuse.activeSelf);
     }
 
     [Fact]
     public void HomeAndNextLoadTheirScenesAtTheNextFrame()
     {
         GameManager game = Play.Game(3);
-        // replyGame(-1) loads nothing; Next(1) replaces the game after a frame.
+        // replyGame(-1) loads nothing; Next(1) replaces the game after a frame, reloading the game
+        // scene with a single new GameManager.
         game.replyGame(-1);
         Play.Run(Play.Frame);
         Assert.False(game == null);
         game.Next(1);
         Play.Run(Play.Frame);
         Assert.True(game == null);
+        Assert.Equal("game", SceneManager.GetActiveScene().name);
+        Assert.Single(Play.All<GameManager>());
         game = Play.One<GameManager>();
         // BackHome hides the button it is given and shows the waiting panel. A frame later home is
         // loaded with no GameManager and a single SoundManager.
